Merging an incoming list or dictionary into local user data gives the caller no answer to a simple question: did anything actually change? Today the only way to find out is to hook the add and remove callbacks and count by hand, and elements that were updated in place still go unnoticed. Let a caller optionally learn, from a merge or from several merges in a row, how many elements were added, removed or really altered, and whether a missing local collection was replaced. Merges that do not ask for this must behave exactly as they do now.

Both collection merges return void. They remove local elements that have no counterpart, update the ones that match and add the rest, and then the knowledge of what happened is gone. A caller that wants to save, refresh a view or recalculate something only when the data moved has to assume that it always did.

The callbacks cover part of the need. The list merge offers onAdd and onRemove, and a caller can increment a counter in each. That is clumsy, and it leaves a hole: when a local element has a match, the list merge calls thisElement.Update and tells nobody. The dictionary merge does have onUpdate, but it runs for every value updated in place, whether or not the update altered anything, so counting those calls answers the wrong question.

Changing the return type to a bool looks like the smallest step, but it says too little. One flag cannot separate a removal from an altered element, and a caller merging several collections has to combine the flags itself. I prefer an optional object that the caller creates and hands in, which I call CollectionUpdateSummary. It carries counts for adopted collections and for added, removed and changed elements, plus a HasChanges property that is true when any of them is above zero.

Because the caller owns the object, it can pass the same instance to one merge after another and the counts add up. That suits user data, which is probably made of several collections merged together. The price is that the object never resets, so a caller who wants figures per merge uses a fresh instance for each one. I state this in the summary of the type, since somebody reusing an instance would otherwise misread the totals.

The parameter goes last in both signatures and defaults to null. Existing calls, positional or named, keep their meaning. UserHeroData, for instance, calls Update with just the context, the CraftFactory field and its incoming counterpart, and that call compiles as before. With no summary, none of the new recording runs and no hash is computed, so the order of callbacks, updates and removals is what it is today.

The hard part is deciding that a matched element changed. The list merge ignores whatever the element's own Update might say, and the dictionary merge receives its update as an Action, which returns nothing. Asking every data type to report its own changes would spread this work far beyond the merges. I compare the element's hash code from just before the update with the one from just after it, and count the element as changed when they differ.

That choice has limits, and I write them down beside the Changed property. A collision can hide a change, and a type that does not include its content in its hash code never shows one. Content hashes are in use in this program: UserArtifactData feeds its ArtifactsLayout into its own hash code through CalcHash. Whether every merged type does the same still has to be checked by whoever relies on the Changed count for that type.

The hash goes through EqualityComparer's default instance rather than a direct GetHashCode call. The dictionary merge only requires its value type to be a class, so a stored value may be null, and the update delegate may be happy with that. Calling a method on the null would make asking for a summary throw where the plain merge does not. The default comparer gives zero for null, so the merge goes on.

Take a local list holding keys 1 and 2, an incoming list holding keys 2 and 3, and a comparer on the key, where the incoming 2 carries different content and the type hashes its content. Today element 1 is removed, element 2 is updated, element 3 is appended, and the caller hears about the first and last only through callbacks. With a summary the same list results, and barring a hash collision the object reads Removed 1, Changed 1, Added 1, with HasChanges true. If the incoming list instead carries the same two elements with equal content, all four counts stay at zero and HasChanges is false.

The null branch deserves its own count. When the local collection is null, the incoming one is taken whole, so every element in it counts as added. If that incoming collection is empty, the added count is zero, yet the local field has gone from null to an empty collection. Adopted records this: a null local list and an empty incoming one give Adopted 1, Added 0 and HasChanges true. Without it, a real change of the stored field would be reported as nothing.

Each count is recorded once the collection itself has been altered. For adoption that is right after the assignment and before the callbacks; for an add or a remove it is after the callback and after the collection call. If onRemove throws, the element is still in the collection and the summary does not claim otherwise. It also means that a callback looking at the summary during a single add or remove does not yet find its own element there.

Matching by Equals influences the figures, and that is correct. The list merge matches by whatever comparer it is given. If equality covers the whole content, an altered element finds no match, so it is removed and the incoming one is appended: one removal and one addition, no change in place. The summary describes what the merge did, not what the caller may have meant. Duplicates follow the same principle, since an incoming item that already finds a match in the local list is skipped and so is not counted.

In the dictionary merge, onUpdate runs after the whole merge, so anything it does to a value comes after the hash comparison. I leave that out of the count on purpose: the figure describes the incoming data, not the reactions to it. The value is read again from the dictionary after the update, just as the updated list does. The doc comments on both merges mention the new argument so that it is found where the other options are described.

Tests should pin down the mixed case above for a list and for a dictionary, the equal-content case with HasChanges false, and the null local collection with both an empty and a filled incoming one. One more should pass a single instance through two merges and expect the sums. A dictionary with a null value and a tolerant update delegate guards the hash helper, and a run without a summary should confirm that contents and callback order are the same as with one.

@@ -7,6 +7,69 @@
 
 namespace Assets.Model.Base.Gameplay
 {
+    /// <summary>
+    /// Collects what the collection merges of UpdatableUtils did. One instance can be passed to
+    /// several merges in a row: the counts add up and are never reset. A null incoming collection
+    /// is ignored by the merge and records nothing.
+    /// </summary>
+    public sealed class CollectionUpdateSummary
+    {
+        /// <summary>
+        /// Number of null local collections that were replaced by the incoming one. An empty
+        /// incoming collection counts too.
+        /// </summary>
+        public int Adopted { get; private set; }
+
+        /// <summary>
+        /// Number of added elements, including every element of an adopted collection.
+        /// </summary>
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Number of local elements removed because the incoming collection had no match.
+        /// </summary>
+        public int Removed { get; private set; }
+
+        /// <summary>
+        /// Number of elements updated in place whose hash code differs after the update. A hash
+        /// collision can hide a change, and a type that does not hash its content never shows one.
+        /// </summary>
+        public int Changed { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Adopted > 0 || Added > 0 || Removed > 0 || Changed > 0; }
+        }
+
+        internal void RecordAdopted(int elementCount)
+        {
+            Adopted++;
+            Added += elementCount;
+        }
+
+        internal void RecordAdded()
+        {
+            Added++;
+        }
+
+        internal void RecordRemoved()
+        {
+            Removed++;
+        }
+
+        internal void RecordUpdated(int hashBefore, int hashAfter)
+        {
+            if (hashBefore != hashAfter)
+                Changed++;
+        }
+
+        internal static int HashOf<T>(T element)
+        {
+            // The default comparer returns 0 for null, which a dictionary may hold as a value.
+            return EqualityComparer<T>.Default.GetHashCode(element);
+        }
+    }
+
     public static class UpdatableUtils
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -61,10 +124,12 @@
 
         /// <summary>
         /// Merges a list in place: local items with no match are removed, matched ones are updated,
-        /// and unmatched incoming items are appended.
+        /// and unmatched incoming items are appended. The summary, when given, is increased by
+        /// what this merge did.
         /// </summary>
         public static void Update<T>(UserEditContext user, ref List<T> data, List<T> other, Func<T, T, bool> comparer = null,
-            Action<UserEditContext, T> onAdd = null, Action<UserEditContext, T> onRemove = null)
+            Action<UserEditContext, T> onAdd = null, Action<UserEditContext, T> onRemove = null,
+            CollectionUpdateSummary summary = null)
             where T : class, IUpdatable<T>
         {
             if (other == null)
@@ -75,6 +140,8 @@
                 // With no local list the incoming list is taken whole, and each element is
                 // reported through onAdd.
                 data = other;
+                if (summary != null)
+                    summary.RecordAdopted(data.Count);
                 if (onAdd != null)
                     foreach (var e in data)
                         onAdd(user, e);
@@ -97,9 +164,17 @@
                         onRemove(user, thisElement);
                     // RemoveAt deletes exactly the element at index i, even if duplicates exist.
                     data.RemoveAt(i);
+                    if (summary != null)
+                        summary.RecordRemoved();
                 }
                 else
+                {
+                    // Hashes are only computed when somebody asked for the summary.
+                    var hashBefore = summary != null ? CollectionUpdateSummary.HashOf(thisElement) : 0;
                     thisElement.Update(user, otherElement);
+                    if (summary != null)
+                        summary.RecordUpdated(hashBefore, CollectionUpdateSummary.HashOf(thisElement));
+                }
             }
 
             // Incoming items are matched again against the already pruned list, so matched ones
@@ -113,15 +188,19 @@
                 if (onAdd != null)
                     onAdd(user, value);
                 data.Add(value);
+                if (summary != null)
+                    summary.RecordAdded();
             }
         }
 
         /// <summary>
         /// onUpdate, when given, runs for every value that was updated in place, after the whole
-        /// merge.
+        /// merge. The summary, when given, is increased by what this merge did; changes made by
+        /// onUpdate itself are not counted.
         /// </summary>
         public static void Update<TK, TV>(UserEditContext user, ref Dictionary<TK, TV> data, Dictionary<TK, TV> other, Action<UserEditContext, TV, TV> update,
-            Action<UserEditContext, TV> onCreate = null, Action<UserEditContext, TV> onRemove = null, Action<UserEditContext, TV> onUpdate = null)
+            Action<UserEditContext, TV> onCreate = null, Action<UserEditContext, TV> onRemove = null, Action<UserEditContext, TV> onUpdate = null,
+            CollectionUpdateSummary summary = null)
             where TV : class
         {
             if (other == null)
@@ -130,6 +209,8 @@
             if (data == null)
             {
                 data = other;
+                if (summary != null)
+                    summary.RecordAdopted(data.Count);
                 if (onCreate != null)
                     foreach (var d in data)
                         onCreate(user, d.Value);
@@ -146,7 +227,10 @@
                 TV otherElement;
                 if (other.TryGetValue(k, out otherElement))
                 {
+                    var hashBefore = summary != null ? CollectionUpdateSummary.HashOf(data[k]) : 0;
                     update(user, data[k], otherElement);
+                    if (summary != null)
+                        summary.RecordUpdated(hashBefore, CollectionUpdateSummary.HashOf(data[k]));
                     updated.Add(data[k]);
                 }
                 else
@@ -154,6 +238,8 @@
                     if (onRemove != null)
                         onRemove(user, data[k]);
                     data.Remove(k);
+                    if (summary != null)
+                        summary.RecordRemoved();
                 }
             }
 
@@ -166,6 +252,8 @@
                     if (onCreate != null)
                         onCreate(user, v);
                     data.Add(k, v);
+                    if (summary != null)
+                        summary.RecordAdded();
                 }
             }
 
